When the tutorial cast selection finishes in the all-in or deck mode, the tutorial progress update is sent and the rhythm scene is loaded in the same breath, so the next scene can start while the update is still outstanding. The controller should send the update first, keep the guard mask up while requests are running, and only then load the rhythm scene. A scene author should also be able to cap that wait in seconds, with no cap by default. The select and gacha modes must move on as they do now.

The problem sits in the INIT work step. For FINISH with startMode ALL_IN or DECK, the present lines call RequestOrderUpdateTutorialMain with MAIN005, set tutorialType to 2 and call Application.LoadLevel for SelRhythm, one directly after another. Nothing between the request and the load looks at whether the request has completed. The new scene can therefore begin while the progress update is still on its way, and whatever it reads or sends on start probably overlaps with it.

The controller already has the tool for this. The CONNECT work step returns early while GetIsRequesting reports a running request, and SetSceneModeConnectCallback puts the machine into that step and shows the guard mask. The TERM step even checks whether the step has been switched to CONNECT before it advances to INIT. Yet the TERM branch for the MAIN mode is just a break, so the finish sequence never takes that route. I want to use this path instead of inventing a second waiting mechanism beside it.

So the request moves to TERM. When the current mode is MAIN and the pending one is FINISH, TERM calls a small helper, SendTutorialProgress, which looks at startMode. For ALL_IN and DECK it sends the same request with the same MAIN005 value and then enters CONNECT. INIT keeps the tutorialType assignment and the level load, and its comment has to say that the progress was sent earlier.

An alternative is to leave the request in INIT and poll there before loading. That needs an extra flag to avoid sending the request again on every call, and INIT would become a second version of CONNECT. Sending in TERM avoids this, because TERM leaves for CONNECT in the same call and the request goes out once for that transition. Another option is to load the level from a connect callback, but then INIT would need to know that the load has already happened. I pass null as the callback: CONNECT only runs a delegate when there is one, and there is nothing to do here besides waiting.

Take startMode DECK with FINISH pending. Under the present lines, the first call goes from TERM to INIT, and the second sends the update and loads SelRhythm together. Under the new lines, the first call sends the update and switches to CONNECT, later calls stay there while a request is running, the call that finds none running moves to INIT, and the one after that loads SelRhythm. That is at least three calls instead of two, so the comment in TERM that explains the count must change as well.

With startMode SELECT the helper falls into its default branch and does nothing. TERM then advances to INIT on the first call, and the second call goes on to the next tutorial scene as today. GACHA behaves the same way. I keep the decision on startMode inside the helper so that these two modes neither send a progress update nor pick up a wait they have no use for.

Waiting brings its own risk: a request that never stops counting as running would now hold the player in this scene, where the present lines would move on regardless. For that reason I add a public field, connectWaitLimit, in seconds. It defaults to 0, which means no limit, and a negative value means the same. A scene author who prefers moving on over waiting can set it in the inspector. I leave it off by default because the point of the change is that the update completes before the scene does, and a number picked by me would quietly weaken that.

The elapsed time lives in m_connectWaitTime, which SetSceneModeConnectCallback resets to zero each time it enters CONNECT, so an earlier wait cannot eat into a later one. CONNECT adds Time.deltaTime only on calls where a request is still running. With a limit of 1.0 and frames of 0.25 seconds, the first three such calls reach 0.25, 0.5 and 0.75 and return, and the fourth reaches 1.0 and falls through. Using deltaTime means the limit follows the game's time scale, which I find acceptable for a tutorial menu.

When the limit runs out, the code takes the same way out of CONNECT as a finished wait, so there is no separate exit to maintain. The update may then still be outstanding when SelRhythm loads, which is no worse than the present behaviour. The limit belongs to the CONNECT step as a whole and not to this one request, since GetIsRequesting reports on any running request, and I word the field's comment accordingly.

A failed update is a different matter from a slow one. If the request manager stops reporting a running request after an error, the scene still loads, just as it does now. How it handles retries and error dialogs still has to be checked, because a retry prompt that counts as a running request would keep CONNECT waiting, and it has to remain usable while the guard mask is shown.

For callers the interface stays the same. TutorialCastSelectBaseMain finishes by assigning FINISH to SceneMode, and that assignment keeps working; only the moment of the load shifts for ALL_IN and DECK. The new field has a default, so code that sets startMode on the controller needs no change. Anything that counts on SelRhythm loading exactly two calls after the order would notice the extra step, and the tutorial chain tests are worth a look for that.

Tests should pin down the order. With DECK or ALL_IN and a request held open, the update goes out once, the guard mask is active and SelRhythm is not loaded; once the request ends, the mask goes away and the load follows. With SELECT or GACHA, no progress update is sent and the load still comes on the second call. With a positive limit and a request that never ends, the load happens after the limit; with 0, it does not happen at all.

@@ -58,6 +58,12 @@
 	public bool isTestLogin;
 
 	/// <summary>
+	/// Longest time in seconds that the CONNECT work step waits for running requests. 0 or less
+	/// means no limit.
+	/// </summary>
+	public float connectWaitLimit = 0.0f;
+
+	/// <summary>
 	/// MAX differs from every step the code assigns, so the first Update sees NO as a new step and
 	/// runs its entry action.
 	/// </summary>
@@ -88,9 +94,14 @@
 	private EventDelegate m_OrderSceneModeDelegate;
 	/// <summary>
 	/// Each queued mode normally goes TERM, then INIT, then back to TERM. CONNECT is entered only
-	/// through SetSceneModeConnectCallback.
+	/// through SetSceneModeConnectCallback, which FINISH uses between TERM and INIT when
+	/// startMode is ALL_IN or DECK.
 	/// </summary>
 	private SCENE_MODE_WORK_STEP m_sceneModeStep;
+	/// <summary>
+	/// Seconds spent waiting in the current CONNECT work step, compared with connectWaitLimit.
+	/// </summary>
+	private float m_connectWaitTime;
 	
 	//------------------------------------
 	// プロパティ
@@ -371,11 +382,44 @@
 			m_OrderSceneModeDelegate = new EventDelegate();
 			m_OrderSceneModeDelegate.Set( (MonoBehaviour)cb_.Target, cb_.Method.Name );
 		}
-		// In CONNECT, UpdateSceneMode holds the head mode until no request is running, and the
-		// guard mask stays visible until then.
+		// In CONNECT, UpdateSceneMode holds the head mode until no request is running or
+		// connectWaitLimit has passed, and the guard mask stays visible until then.
+		m_connectWaitTime = 0.0f;
 		m_sceneModeStep = SCENE_MODE_WORK_STEP.CONNECT;
 		Singleton<LogCatcher>.GetInstance().Log( "SceneMode[Connecting]" );
 		m_guardMask.SetActive( true );
+	}
+
+	/// <summary>
+	/// チュートリアル進行の送信
+	/// </summary>
+	private void SendTutorialProgress()
+	{
+		// Only ALL_IN and DECK record progress. SELECT and GACHA continue to another tutorial
+		// scene and have nothing to wait for.
+		switch( startMode )
+		{
+		case CAST_SELECT_MODE.ALL_IN:
+		case CAST_SELECT_MODE.DECK:
+			MonoSingleton<RequestManager>.GetInstance().RequestOrderUpdateTutorialMain( PlayerData.TutorialMainID.MAIN005 );
+			// No callback is needed: INIT loads the scene once CONNECT has ended.
+			SetSceneModeConnectCallback( null );
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 接続待ちの制限時間を過ぎた?
+	/// </summary>
+	private bool IsConnectWaitOver()
+	{
+		if( 0.0f >= connectWaitLimit )
+		{
+			return false;
+		}
+		return connectWaitLimit <= m_connectWaitTime;
 	}
 
 	/// <summary>
@@ -401,14 +445,22 @@
 				switch( m_sceneMode )
 				{
 				case SCENE_MODE.MAIN:
+					// The progress update has to finish before the next scene is loaded, so it is
+					// sent here and not in INIT.
+					if( SCENE_MODE.FINISH == tmp_scene_mode )
+					{
+						SendTutorialProgress();
+					}
 					break;
 				default:
 					break;
 				}
 			}
-			// TERM only advances to INIT unless a connect callback has switched the step to
-			// CONNECT. Applying a mode therefore takes at least two calls: with the queue
-			// [FINISH], call 1 goes from TERM to INIT, and call 2 loads the scene and sets FINISH.
+			// TERM advances to INIT unless SendTutorialProgress has switched the step to CONNECT.
+			// Applying a mode therefore takes at least two calls: with the queue [FINISH] and
+			// startMode SELECT, call 1 goes from TERM to INIT, and call 2 loads the scene and sets
+			// FINISH. With ALL_IN or DECK, CONNECT comes in between, which makes it at least
+			// three calls.
 			if( SCENE_MODE_WORK_STEP.CONNECT != m_sceneModeStep )
 			{
 				m_sceneModeStep = SCENE_MODE_WORK_STEP.INIT;
@@ -416,8 +468,13 @@
 			break;
 		case SCENE_MODE_WORK_STEP.CONNECT:
 			{
-				// Stays in CONNECT for as many frames as any request is still running.
-				if( MonoSingleton<RequestManager>.GetInstance().GetIsRequesting() ) return;
+				// Stays in CONNECT while any request is still running. connectWaitLimit, when set,
+				// ends the wait even if a request has not finished.
+				if( MonoSingleton<RequestManager>.GetInstance().GetIsRequesting() )
+				{
+					m_connectWaitTime += Time.deltaTime;
+					if( !IsConnectWaitOver() ) return;
+				}
 
 				if( null != m_OrderSceneModeDelegate )
 				{
@@ -436,14 +493,13 @@
 					break;
 				case SCENE_MODE.FINISH:
 					{
-						// ALL_IN and DECK record tutorial progress and go to SelRhythm. SELECT
-						// continues to the gacha-only tutorial scene, and GACHA to the deck-only
-						// one.
+						// ALL_IN and DECK go to SelRhythm; their tutorial progress was already
+						// sent in TERM. SELECT continues to the gacha-only tutorial scene, and
+						// GACHA to the deck-only one.
 						switch ( startMode )
 						{
 						case CAST_SELECT_MODE.ALL_IN:
 						case CAST_SELECT_MODE.DECK:
-							MonoSingleton<RequestManager>.GetInstance().RequestOrderUpdateTutorialMain( PlayerData.TutorialMainID.MAIN005 );
 							Rhythm.RhythmRamData.GetInstance().tutorialType = 2;
 							Application.LoadLevel( "SelRhythm" );
 							break;
